EndlessProgressEvent builds the level name for its progression events with the same format string and target lookup in four separate places. If that naming ever changes, all four copies must be updated together, or Start, Fail and Complete will report different names for the same level. The name should be built in one place, and every event should be sent exactly as it is today.

EndlessProgressEvent sends a Start for the last highscore level. It then sends either a Fail for that level or a Complete for each level up to the current one. Before each remaining level's Complete, it also sends that level's Start. Every one of these calls passes the same second progression argument, written out in full each time: string.Format("Level{0:00} ({1}{2})", lastHighscoreLevel, unit, levelTargetScores[lastHighscoreLevel-1]). The four copies are identical today. Nothing keeps them that way, though, and a small slip in one copy, such as a different pad width or index, would split one level into two names in the progression reports.

I want one private method that takes the 1-based level, the unit and the target array and returns that string. I will put it next to CalculateLevel, because that method produces the level numbers this one formats. I considered a wider helper that also sends the event. The Fail branch goes through GA_Progression.NewEvent, while Start and Complete call GameAnalytics.NewProgressionEvent directly, so a single sending helper would either hide that difference or quietly change which SDK entry point the Fail uses. Only the name is truly duplicated, so that is all I extract. Each call site keeps its own status, call and score.

The helper indexes levelTargetScores[level-1] exactly as the inline code did. With a null target array, CalculateLevel returns 1 and the lookup still throws inside the try, so the error is logged as before. The overlong-unit guard still runs first, so nothing is sent in that case. Evaluation order does not change either: the name is built while the call's arguments are evaluated, so an exception still fires before the event it would have named.

Take the sample call with score 8 and highscore 3. As existing comments note, that gives level 2 and level 1, and the first target is probably 5 with a unit like "Pole". Today the first Start goes out for "Level01 (Pole5)". Then one loop pass sends Complete for "Level01 (Pole5)" and raises lastHighscoreLevel to 2, which ends the loop. With the helper, the same two events carry the same string, because the helper applies the same format to the same index. For score 4 after highscore 8, the Start and Fail both name "Level02 (Pole10)" before and after the change.

A test should pin the exact progression02 strings for the four sample calls and for the two calls with scores in the hundreds. It should also check that every Start, Fail and Complete for one level carries the same name. Callers pass the same arguments and get the same events. The helper is private, so no public signature changes.

@@ -318,7 +318,7 @@
 			int lastHighscoreLevel = CalculateLevel(lastHighscore, levelTargetScores);
 
 			// Start - (i). Start : Progress to next level from last highscore.
-			GameAnalytics.NewProgressionEvent(GA_Progression.GAProgressionStatus.GAProgressionStatusStart, "Endless", string.Format("Level{0:00} ({1}{2})", lastHighscoreLevel, unit, levelTargetScores[lastHighscoreLevel-1]), score);
+			GameAnalytics.NewProgressionEvent(GA_Progression.GAProgressionStatus.GAProgressionStatusStart, "Endless", EndlessLevelName(lastHighscoreLevel, unit, levelTargetScores), score);
 			// The first Start already covers the highscore level, so the loop below skips Start on
 			// its first pass.
 			isStartFired = true;
@@ -328,7 +328,7 @@
 			{
 				// Covers a run that ends at or below the highscore level, e.g. score 4 after
 				// highscore 8 fails "Level02 (Pole10)".
-				GA_Progression.NewEvent(GA_Progression.GAProgressionStatus.GAProgressionStatusFail, "Endless", string.Format("Level{0:00} ({1}{2})", lastHighscoreLevel, unit, levelTargetScores[lastHighscoreLevel-1]), score);
+				GA_Progression.NewEvent(GA_Progression.GAProgressionStatus.GAProgressionStatusFail, "Endless", EndlessLevelName(lastHighscoreLevel, unit, levelTargetScores), score);
 			}
 			// Complete - (iii). Complete : Complete next level(s) from last highscore (could be more than 1 level).
 			else
@@ -340,12 +340,12 @@
 					// Start
 					if (!isStartFired)
 					{
-						GameAnalytics.NewProgressionEvent(GA_Progression.GAProgressionStatus.GAProgressionStatusStart, "Endless", string.Format("Level{0:00} ({1}{2})", lastHighscoreLevel, unit, levelTargetScores[lastHighscoreLevel-1]), score);
+						GameAnalytics.NewProgressionEvent(GA_Progression.GAProgressionStatus.GAProgressionStatusStart, "Endless", EndlessLevelName(lastHighscoreLevel, unit, levelTargetScores), score);
 						isStartFired = true;
 					}
 
 					// Complete
-					GameAnalytics.NewProgressionEvent(GA_Progression.GAProgressionStatus.GAProgressionStatusComplete, "Endless", string.Format("Level{0:00} ({1}{2})", lastHighscoreLevel, unit, levelTargetScores[lastHighscoreLevel-1]), score);
+					GameAnalytics.NewProgressionEvent(GA_Progression.GAProgressionStatus.GAProgressionStatusComplete, "Endless", EndlessLevelName(lastHighscoreLevel, unit, levelTargetScores), score);
 
 					// Clearing the flag makes the next level send its own Start before its
 					// Complete.
@@ -380,6 +380,16 @@
 		return levelTargetScores.Length;
 	}
 
+	/// <summary>
+	/// Builds the Endless progression name for a 1-based level: the two-digit level number, then
+	/// the unit and that level's target score, e.g. "Level02 (Pole10)". Start, Fail and Complete
+	/// all use it, so one level always reports under one name.
+	/// </summary>
+	string EndlessLevelName(int level, string unit, int[] levelTargetScores)
+	{
+		return string.Format("Level{0:00} ({1}{2})", level, unit, levelTargetScores[level-1]);
+	}
+
 	void OnEveryMinute(int appTimeInMinute)
 	{
 		// Incremented per callback; OnApplicationPause reads and resets it.
